The business-layer factory looks up the engine IDs once and keeps the outcome until the process ends. If that first lookup fails, for example because the database is briefly unavailable at startup, every later attempt to create a proxy fails with the same exception until a restart. If the primary engine changes, new proxies still go to the old one. The factory should recover by itself from a failed lookup and follow a change of primary engine within a few minutes. Once a lookup has succeeded, a later database problem must not stop proxies from being created.

The engine IDs live in `CachedEngineInfo`, a static `Lazy<EngineInfo>` built from the method group `GetEngineInfo`. With that constructor, `Lazy` runs the factory method once under a lock and keeps whatever comes out. The comment on the field says so itself: the database is queried once, and an exception is cached and rethrown on later reads. `GetServiceDirectoryQuery` reads `CachedEngineInfo.Value` on its first line, so every query it builds depends on that single outcome.

This causes two separate problems. The first is that a failure becomes permanent. A service that starts slightly before its database gets an exception on the first read, and from then on every read of `Value` throws the same exception, even when the database has been healthy for hours. The second is that a success becomes permanent too. The primary engine ID goes into the service instance ID, and `IsLocal` records whether this process runs on the primary engine, so both go stale if the primary role moves to another engine.

Passing `LazyThreadSafetyMode.PublicationOnly` to the `Lazy` would be the smallest change, because that mode does not cache exceptions. It solves only the first problem, though, since a successful value would still be kept for good. Dropping the cache and calling `GetEngineInfo` for each query would solve the second, but it would add database work to every proxy creation and would make each creation depend on the database being reachable at that moment. I therefore want a cached value with a limited lifetime, held in a plain static field that a new method, `GetCurrentEngineInfo`, manages.

The lifetime belongs on `EngineInfo` itself. Each instance starts a `Stopwatch` when it is constructed and counts as expired once its elapsed time reaches its `Lifetime`. I prefer `Stopwatch` to comparing `DateTime.UtcNow` values because it is not affected when the system clock is corrected. The cost is one extra `using` for `System.Diagnostics`, which the warning about a failed refresh needs anyway. `GetEngineInfo` sets `Lifetime` to `EngineInfoLifetime`, which is five minutes. That keeps the lookups rare and still bounds how long an outdated primary is used in a process that creates proxies regularly.

A refresh must not introduce failures that callers do not have today. At present, once the first lookup has succeeded, the engine IDs can never again be the reason a proxy is not created. If an expired value simply led to a new lookup whose exception escaped, a short database outage would start to break callers that work now. The catch clause therefore has the filter `when (lastKnown != null)`: with an earlier value in hand, the failure is written to `Trace` and the old IDs stay in use. Without one, the exception reaches the caller unchanged, because there is nothing sensible to return.

Concurrency needs the same care. A simple lock around the lookup would make all callers wait for the database every five minutes, and a hanging connection would hold them all up. So before the lookup starts, the method publishes a copy of the old IDs that is valid for `RefreshRetryDelay`, which is thirty seconds. Other callers find that copy unexpired on the path that takes no lock and carry on with it. The same copy also spaces out retries after a failure, so an unreachable database is not queried again for every proxy. Only if a lookup takes longer than thirty seconds do later callers queue on the lock.

The field is `volatile` because the first check reads it outside the lock, and a published `EngineInfo` is never modified afterwards. That is why `RenewFor` returns a new object instead of changing the existing one. Inside the lock the check is repeated, so callers that were waiting for the very first lookup use its result and do not run their own. If that first lookup fails, each waiting caller tries again in turn. This differs from today, when they would all receive the one cached exception, but it is what allows recovery.

Take a process on engine 3 while the primary engine is 1. The first query gets the instance ID "engine:1", and `IsLocal` is false. Now suppose the primary role moves to engine 3. Under the present code, every later query still gets "engine:1" and false until the process restarts. With the new code, the first query after the five minutes are up reads the IDs again and gets "engine:3" and true.

For the failure case, suppose the first lookup throws and the database is back one second later. Today the second call rethrows the stored exception without touching the database. With the new code nothing was stored, so the second call runs `GetEngineInfo` again and gets the real IDs.

Proxies that already exist are not redirected, because the IDs are only read while a query is being built. A caller that holds one proxy for a long time probably has to create a new one to reach a new primary. It also remains to be checked that the data access layer behind `GetEngineInfo` does not cache the IDs itself, since that would hide a change from this class. The header comment has to change as well, because it promises a single read for the life of the process.

Tests should pin down four things: a failed first lookup is followed by a successful one, an unexpired value causes no second lookup, an expired value picks up a new primary ID together with the matching `IsLocal`, and a failed refresh returns the old IDs without throwing. The state is private and static, so such tests probably need reflection to reset the field or to plant an `EngineInfo` with a zero `Lifetime`. I do not want to widen the public surface just for that.

@@ -1,6 +1,8 @@
 /*
  * Builds proxies to the business-layer service through a service-directory query aimed at the
- * primary engine. The engine IDs are read once, lazily, and cached for the life of the process.
+ * primary engine. The engine IDs are read on first use and read again once they are five minutes
+ * old, so that new proxies follow a change of primary engine. A failed first read is not
+ * remembered, and a failed later read leaves the last known IDs in use.
  * Each Create call builds a fresh query and applies any retry settings. It also restricts
  * instances by whether the caller runs on the primary engine, and sets certificate authentication
  * on the WCF channel factory.
@@ -12,6 +14,7 @@
 using ValteMex.ServiceDirectory.Client.Contract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -21,16 +24,30 @@
     {
         public const string ServiceId = "NTA.BusinessLayer";
         private const string IsLocalPropertyName = "isLocal";
-        /// <summary>
-        /// Lazy defaults to thread-safe, run-once initialization, so GetEngineInfo queries the
-        /// database once; an exception it throws is cached and rethrown on later reads.
-        /// </summary>
-        private static readonly Lazy<EngineInfo> CachedEngineInfo = new(GetEngineInfo);
+        // How long engine IDs are used before GetEngineInfo queries the database again.
+        private static readonly TimeSpan EngineInfoLifetime = TimeSpan.FromMinutes(5);
+        // How long expired IDs stay in use once a refresh has started, even if it fails.
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(30);
+
+        private static readonly object EngineInfoLock = new();
+        // Written only under EngineInfoLock, but also read without it.
+        private static volatile EngineInfo cachedEngineInfo;
 
         private class EngineInfo
         {
             public int PrimaryEngineId { get; set; }
             public bool IsLocal { get; set; }
+            public TimeSpan Lifetime { get; set; }
+
+            // Runs from construction and is unaffected by changes to the system clock.
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public bool IsExpired => age.Elapsed >= Lifetime;
+
+            public EngineInfo RenewFor(TimeSpan lifetime)
+            {
+                return new EngineInfo { PrimaryEngineId = PrimaryEngineId, IsLocal = IsLocal, Lifetime = lifetime };
+            }
         }
 
         private static EngineInfo GetEngineInfo()
@@ -43,13 +60,54 @@
             return new EngineInfo
             {
                 PrimaryEngineId = primaryEngineId,
-                IsLocal = (primaryEngineId == engineInfo)
+                IsLocal = (primaryEngineId == engineInfo),
+                Lifetime = EngineInfoLifetime
             };
+        }
+
+        /// <summary>
+        /// Returns the cached engine IDs, reading them first if there are none or they have expired.
+        /// An exception reaches the caller only when no earlier read has succeeded.
+        /// </summary>
+        private static EngineInfo GetCurrentEngineInfo()
+        {
+            EngineInfo lastKnown = cachedEngineInfo;
+            if (lastKnown != null && !lastKnown.IsExpired)
+            {
+                return lastKnown;
+            }
+
+            lock (EngineInfoLock)
+            {
+                // Another caller may have read the IDs while this one waited for the lock.
+                lastKnown = cachedEngineInfo;
+                if (lastKnown != null && !lastKnown.IsExpired)
+                {
+                    return lastKnown;
+                }
+
+                if (lastKnown != null)
+                {
+                    // Other callers go on with the last known IDs during the read and after a failure.
+                    cachedEngineInfo = lastKnown.RenewFor(RefreshRetryDelay);
+                }
+
+                try
+                {
+                    cachedEngineInfo = GetEngineInfo();
+                }
+                catch (Exception ex) when (lastKnown != null)
+                {
+                    Trace.TraceWarning("Engine IDs could not be refreshed; the last known ones stay in use: {0}", ex);
+                }
+
+                return cachedEngineInfo;
+            }
         }
 
         private static ServiceDirectoryQuery GetServiceDirectoryQuery(BusinessLayerFactoryParameters parameters)
         {
-            EngineInfo engineInfo = CachedEngineInfo.Value;
+            EngineInfo engineInfo = GetCurrentEngineInfo();
             // A primary engine ID of 1 gives "engine:1".
             string engineInstanceId = $"engine:{engineInfo.PrimaryEngineId}";
 
